When a communication error history refresh hits a read or conversion error partway through, Initialize and Update return false, but the grid has already been partly rewritten. Some cells then show new values beside old ones, and the view data manager can hold new code items for some rows and stale ones for others. An operator could match a code to the wrong message. A failed refresh should leave the grid cells and the recorded code items exactly as they were, while still returning false with the same error. Successful refreshes must show what they show today.

Both Initialize and Update fill the grid as they go. In the history loop each value is turned into viewData and written straight into its cell with set_TextMatrix before the next key is considered. The code message loop then reads a value, looks up the code item, records it through AddHistoryCodeItem and writes the message. Reading and writing are interleaved key by key, across two tables.

That interleaving is the cause of the trouble, because both methods also stop at the first error. In the message loop, a non-zero dataMan.LastError is copied to lastError and the method returns false on the spot. Everything handled before that key has already reached the screen, and nothing after it has. The caller learns that the refresh failed, but the display has moved part of the way.

The history of communication errors suffers from this more than a plain list of values would. The value cells come from historyTbl and the messages from codeMessageTbl, and the messages are handled only after every value cell is written. A failure early in the second loop therefore leaves all the codes fresh and nearly all the messages stale. The two tables probably describe the same history entries side by side, so such a grid pairs a code with a message that belongs to an earlier one.

The view data manager has the same problem and hides it better. AddHistoryCodeItem runs just before the message cell is written, so a failure in the middle leaves new items for some rows and older ones for the rest. Whatever reads those items later, probably a detail display, has no sign that they come from two different moments.

Take a concrete case: one history key at row 1, column 1, one message key at row 1, column 2, and an Update in which the first reads 0x1234 and the second fails with error 5. On a little-endian machine the low byte is 0x34, which is 52. Under the present lines the text for 52 is already in column 1 when the second read fails, so column 2 keeps its old message, lastError is 5 and the result is false. With the new lines lastError is still 5 and the result is still false, but column 1 also keeps its old text.

I want to split each method into a step that only reads and a step that only writes. The history loop stores its converted text under the command key instead of touching the grid, and the message lookup stores the code item the same way. Only when both have gone through for every key does anything reach the grid or the view data manager. Neither the return value nor the error needs new handling, because the early returns simply come before the first write.

An alternative is to remember the old cell texts and restore them on failure. That needs a read of every cell beforehand and a way to take items back out of the view data manager, and I only know of a call that adds them. Clearing the grid on failure is simpler still, but it throws away the last good picture. Not writing until the outcome is known needs neither an undo nor a blank screen.

The message loops in the two methods do the same work: the same read, the same lookup, the same recording and an empty text when no item matches. They differ only in whether the choice is written as a conditional expression or as an if and else. Changing that loop twice in parallel invites drift, so I move the lookup into one private helper and the writing into another. The history loops stay in their own methods, because Initialize shows a matched item's code while Update shows the raw low byte.

Keying the collected results by command key avoids a new type for pending cells. The write step walks historyTbl and codeMessageTbl again and takes row and column from the same RowColInfo entries as now. The history loops then no longer need row and col, so those locals go, while decimalplaces and format stay because the conversion uses them. Walking the tables themselves also keeps the write order: all history cells first, then the messages. If two entries ever point at one cell, the later one still wins.

A code with no matching item needs care. Suppose a message key reads 0x99 and the code table has nothing for it. Today the manager receives the row with a null item and the cell becomes an empty string. The lookup helper has to store the null under its key rather than skip it, so that the write step finds it, passes it on and clears the cell just the same. Skipping it would make the later dictionary lookup throw.

Holding the items a little longer before they are recorded looks safe. They are already handed to the view data manager as references today, one per row, so nothing suggests that GetCodeItem reuses a single object. AddHistoryCodeItem is also still called once per message key on a successful refresh, in the same order. On a failed one it is not called at all, which is the intended difference.

The control is still cast at each write, as now. A wrong control type throws InvalidCastException when the first cell is written, and a failed read still returns false before any cast happens. Casting once up front would be tidier, but it would change which of the two outcomes wins. One limit remains: if the grid itself throws while cells are being written, the refresh can still stop halfway, since this covers only read and conversion errors.

There is a trade-off to accept. If one key can never be read, the grid now keeps its previous contents for every key, where today those before the bad one still advance, and a failed Initialize leaves the grid as it found it. I think that is right, because the method already reports failure. The parser that builds this object through AddHistoryTable and reads LastError needs no change, as the constructor and the public signatures are untouched. The header and the summaries of both methods have to state the new guarantee.

A test should use a data manager that fails on a chosen key, once in the history table and once in the message table, and check for both methods that no cell text changes, no item is recorded, the result is false and lastError carries the manager's error. A conversion failure deserves the same check. A successful run should pin the cell texts, the null item with its empty message for an unknown code, and the difference between Initialize and Update in the value cells.

@@ -2,12 +2,14 @@
  * Fills an MSFlexGrid with communication error history. For each command key in historyTbl it
  * shows the low byte of the command's current value. For each key in codeMessageTbl it shows the
  * message of the matching code item and records that item for the row in the view data manager.
- * Initialize and Update run the same two loops, but Initialize shows a matched item's code in the
- * value cells while Update always shows the raw low byte. Update then moves the grid's current row
- * to 1 and selects across to the last column, and both methods stop at the first error from
- * dataMan or from value conversion.
+ * Initialize and Update both work in two steps. They first read and convert every value, and only
+ * when all of that has succeeded do they write the grid cells and the view data manager, so an
+ * error from dataMan or from value conversion leaves both as they were. Initialize shows a matched
+ * item's code in the value cells while Update always shows the raw low byte. After writing, Update
+ * moves the grid's current row to 1 and selects across to the last column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -28,16 +30,18 @@
 
         /// <summary>
         /// ctrl must be an AxMSFlexGrid; the cast throws InvalidCastException otherwise.
+        /// When a read or a conversion fails, returns false with lastError set, and neither the
+        /// grid nor the view data manager has been changed.
         /// </summary>
         public override bool Initialize(Control ctrl)
         {
             lastError = 0;
             String viewData;
+            Dictionary<String, String> historyTexts = new Dictionary<String, String>();
+            Dictionary<String, CodeItem> messageItems = new Dictionary<String, CodeItem>();
 
             foreach (String key in this.historyTbl.Keys)
             {
-                int row = ((RowColInfo)this.historyTbl[key]).row;
-                int col = ((RowColInfo)this.historyTbl[key]).col;
                 int decimalplaces = ((RowColInfo)this.historyTbl[key]).decimalplaces;
                 String format = ((RowColInfo)this.historyTbl[key]).format;
 
@@ -73,31 +77,15 @@
                     return false;
                 }
 
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, viewData);
-            }
-
-            foreach (String key in this.codeMessageTbl.Keys)
-            {
-                int row = ((RowColInfo)this.codeMessageTbl[key]).row;
-                int col = ((RowColInfo)this.codeMessageTbl[key]).col;
-                int value = this.dataMan.GetValue(key);
-
-                if (dataMan.LastError != 0)
-                {
-                    this.lastError = dataMan.LastError;
-                    return false;
-                }
-
-                byte[] b = BitConverter.GetBytes(value);
-
-                CodeItem item = this.codeMan.GetCodeItem(b[0]);
-
-                // AddHistoryCodeItem receives the grid row and the item even when no code matched
-                // and item is null.
-                this.vdataMan.AddHistoryCodeItem(row, item);
-
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, item != null ? item.Message : "");
-            }
+                historyTexts[key] = viewData;
+            }
+
+            if (!this.ReadMessageItems(messageItems))
+            {
+                return false;
+            }
+
+            this.WriteHistory(ctrl, historyTexts, messageItems);
 
             return true;
         }
@@ -105,19 +93,19 @@
 
         #region çXêVèàóù
         /// <summary>
-        /// Runs the same loops as Initialize on an AxMSFlexGrid passed as Object, so a non-grid
-        /// argument throws InvalidCastException.
+        /// Works in the same two steps as Initialize on an AxMSFlexGrid passed as Object, so a
+        /// non-grid argument throws InvalidCastException. When a read or a conversion fails,
+        /// returns false before any cell, recorded code item or the selection is changed.
         /// </summary>
         public override bool Update(Object ctrl)
         {
             lastError = 0;
             String viewData;
-            
+            Dictionary<String, String> historyTexts = new Dictionary<String, String>();
+            Dictionary<String, CodeItem> messageItems = new Dictionary<String, CodeItem>();
 
             foreach (String key in this.historyTbl.Keys)
             {
-                int row = ((RowColInfo)this.historyTbl[key]).row;
-                int col = ((RowColInfo)this.historyTbl[key]).col;
                 int decimalplaces = ((RowColInfo)this.historyTbl[key]).decimalplaces;
                 String format = ((RowColInfo)this.historyTbl[key]).format;
 
@@ -139,34 +127,15 @@
                     return false;
                 }
 
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, viewData);
-            }
-
-            foreach (String key in this.codeMessageTbl.Keys)
-            {
-                int row = ((RowColInfo)this.codeMessageTbl[key]).row;
-                int col = ((RowColInfo)this.codeMessageTbl[key]).col;
-                int value = this.dataMan.GetValue(key);
-
-                if (dataMan.LastError != 0)
-                {
-                    this.lastError = dataMan.LastError;
-                    return false;
-                }
-
-                byte[] b = BitConverter.GetBytes(value);
-
-                CodeItem item = this.codeMan.GetCodeItem(b[0]);
-                this.vdataMan.AddHistoryCodeItem(row, item);
-                if (item != null)
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, item.Message);
-                }
-                else
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, "");
-                }
-            }
+                historyTexts[key] = viewData;
+            }
+
+            if (!this.ReadMessageItems(messageItems))
+            {
+                return false;
+            }
+
+            this.WriteHistory(ctrl, historyTexts, messageItems);
 
             int currentRow = ((AxMSFlexGrid)ctrl).Row;
 
@@ -191,6 +160,32 @@
         #region ÉçÅ[ÉJÉãä÷êî
 
         /// <summary>
+        /// Looks up the code item of every key in codeMessageTbl without touching the grid or the
+        /// view data manager. Returns false with lastError set when a read fails.
+        /// </summary>
+        private bool ReadMessageItems(Dictionary<String, CodeItem> messageItems)
+        {
+            foreach (String key in this.codeMessageTbl.Keys)
+            {
+                int value = this.dataMan.GetValue(key);
+
+                if (dataMan.LastError != 0)
+                {
+                    this.lastError = dataMan.LastError;
+                    return false;
+                }
+
+                byte[] b = BitConverter.GetBytes(value);
+
+                // The item is null when no code matches. It is stored all the same, because
+                // WriteHistory expects an entry for every key.
+                messageItems[key] = this.codeMan.GetCodeItem(b[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a local code into this class's range: errorCode + ErrorType.ClassLibrary +
         /// 40042496.
         /// </summary>
@@ -204,6 +199,34 @@
             this.lastError = this.GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// Writes the collected texts and messages to the grid and records the code items. Call it
+        /// only after every key of both tables has been read successfully.
+        /// </summary>
+        private void WriteHistory(Object ctrl, Dictionary<String, String> historyTexts, Dictionary<String, CodeItem> messageItems)
+        {
+            foreach (String key in this.historyTbl.Keys)
+            {
+                int row = ((RowColInfo)this.historyTbl[key]).row;
+                int col = ((RowColInfo)this.historyTbl[key]).col;
+
+                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, historyTexts[key]);
+            }
+
+            foreach (String key in this.codeMessageTbl.Keys)
+            {
+                int row = ((RowColInfo)this.codeMessageTbl[key]).row;
+                int col = ((RowColInfo)this.codeMessageTbl[key]).col;
+                CodeItem item = messageItems[key];
+
+                // AddHistoryCodeItem receives the grid row and the item even when no code matched
+                // and item is null.
+                this.vdataMan.AddHistoryCodeItem(row, item);
+
+                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, item != null ? item.Message : "");
+            }
+        }
+
         #endregion
     }
 }
